The XML code for this managed object repeats itself in two ways. Writing asks the same question about the write option separately for each of the fourteen attributes, so the simple rule that all of them are written or none is hard to see. The fallback that derives an empty rn from dn, including its dense bracket-aware regular expression, is spelled out once for writing and again for loading, so the two can drift apart. State each rule once. The XML written, the attribute order and the values loaded must stay exactly as they are.

WriteXml opens the element and then walks through fourteen attributes, from childAction to tType, and each sits inside its own test of option against WriteXmlOption.All. Nothing between those tests assigns option, so they all give the same answer within one call. The real rule is all or nothing, yet a reader has to compare fourteen conditions to be sure that none of them differs. That is the first thing I want to simplify.

The second repetition is riskier. When rn is null or empty and dn is not, WriteXml strips from dn everything up to the last slash outside brackets and writes what remains. LoadFromXml does the same to the incoming rn attribute, with the same pattern typed out again. That pattern uses a balancing group to keep track of brackets, and it is not something anybody checks at a glance. If one copy is corrected and the other is not, the same dn could give one relative name on loading and another on writing.

For the attributes, a single condition around the whole run is enough. I considered a table of names and values to loop over, but the sequence of WriteAttributeString calls already reads as a table, and a loop would hide the order and need its own handling for rn. Returning early for other options is not possible either, because childWriteXml and WriteEndElement still have to run after the attributes. One block keeps those two calls outside the condition, where they are today.

For the fallback, I want a small private static method that takes rn and dn and returns the name to use, with the pattern held in a named constant beside FLD_MASK0. Passing both values in matters, because the two places do not start from the same rn: writing uses the stored field, while loading uses r.Value, which has not been stored yet. A method that read the fields directly would be wrong for loading. Being private, it adds nothing for callers to learn.

Take a dn of "uni/tn-a/rstoLDevForEpToExt-[uni/tn-a/lDevVip-fw]" with an empty rn. Today both places give "rstoLDevForEpToExt-[uni/tn-a/lDevVip-fw]", since the slashes inside the brackets do not count. RnOrFromDn finds rn empty and dn filled, applies the same pattern with the same empty replacement, and gives the same text. With an rn of "x" and that same dn, the present conditional picks "x", and the new method returns "x" before it reaches the expression.

The edges follow from inverting the condition carefully. The old form derives only when rn is null or empty and dn is neither, so the new form returns rn when it has content or when dn is null or empty. If both are missing, rn comes back untouched, null staying null and empty staying empty. A dn without any slash outside brackets does not match, so the whole dn is returned, as now. On loading, the result still depends on dn arriving before rn, so the comment saying so remains true and stays. The call also stays inside the existing try, so the exception handling around it is the same.

For the write option, WriteXmlOption.All still produces the fourteen attributes in the same sequence, with rn between rType and state. Under Dirty, a dirty object still gets its start element, no attributes, its children and the end element. The difference is one comparison where there were fourteen. The comment about the slash outside brackets belongs with the shared rule now, so I move that explanation to the method and the constant instead of leaving it beside one of the two uses.

A test should pin the output rather than the structure. I would write an object under All and compare the full element text, including attribute order, then write a dirty one under Dirty and check that it carries no attributes. For the fallback, I would load an element with the bracketed dn above followed by an empty rn, write it back and expect the bracketed name, then repeat with rn placed before dn, where the load stores the empty value and the write derives the name.

@@ -34,6 +34,10 @@
         /// Four bits, 0x1 through 0x8. WriteXml in this class tests no individual bit of the mask.
         /// </summary>
         private const uint FLD_MASK0 = 0xfu;
+        /// <summary>
+        /// Matches a dn from its start through its last "/" outside brackets.
+        /// </summary>
+        private const string DN_PREFIX_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
 
         public DbgacRsToLDevForEpToExt() {
         }
@@ -151,47 +155,18 @@
             w.WriteStartElement(localName);
             if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", childAction);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("dn", dn);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("forceResolve", forceResolve);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", modTs);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("monPolDn", monPolDn);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("rType", rType);
-            }
-            if(option == WriteXmlOption.All) {
-                // An empty rn falls back to the part of dn after its last "/" outside brackets.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) &&
-                  !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") :
-                  rn);
-            }
-            if(option == WriteXmlOption.All) {
+                w.WriteAttributeString("rn", RnOrFromDn(rn, dn));
                 w.WriteAttributeString("state", state);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("stateQual", stateQual);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("status", status);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("tCl", tCl);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("tDn", tDn);
-            }
-            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("tType", tType);
             }
             // Runs after the attributes and before WriteEndElement, because XmlWriter cannot add
@@ -236,8 +211,7 @@
                    case "rn":
                       // Depends on dn appearing earlier in the attribute order. If dn is still
                       // null or empty here, an empty rn is stored as it is.
-                      rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") :
-                      r.Value;
+                      rn = RnOrFromDn(r.Value, dn);
                       break;
                    case "state":
                       state = r.Value;
@@ -289,6 +263,17 @@
                 child.Add(ch);
                 ch.LoadFromXml(r, Acihandle);
             }
+        }
+
+        /// <summary>
+        /// Returns rn unless it is null or empty while dn is not. In that case returns the part of
+        /// dn after its last "/" outside brackets, or all of dn when there is no such "/".
+        /// </summary>
+        private static string RnOrFromDn(string rn, string dn) {
+            if(!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+                return rn;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(dn, DN_PREFIX_PATTERN, "");
         }
 
         public override string MakeRn() {
